The delete button in the outline can hang the program or keep working on the wrong node. The loop that moves a node to the end of its siblings and then deletes it only stops inside the branches for levels 2 to 6. If the selected node is at any other level, such as the root, nothing ever ends the loop and the form freezes. After a swap, if the moved node cannot be selected again, the failure is swallowed. The next pass then runs on whatever is selected, or crashes on an empty selection. Deleting should either finish on the intended node or stop cleanly with a message.

Today button12_Click declares the flag n as false and loops while it stays false. Inside the loop there are five independent checks, numeronivel == 2 through numeronivel == 6. Only the level 2 branch and the last-sibling branches of levels 3 to 6 set n to true. A swap pass leaves n false on purpose, so that the next pass picks up the moved node again.

That gives the first cause. If numeronivel holds a value with no branch, nothing in the loop body ever changes n. The while condition stays true and the UI thread spins. The header describes level 2 as a child of the root, so the root is presumably level 1 and is not blocked by the "cap" check unless it carries that tag. Selecting the title node and pressing delete therefore freezes the form. A node deeper than level 6 does the same.

The second cause is the try/catch after each swap branch. The code clears treeView1, adds a fresh root, calls Form1_Load and then indexes down from Nodes[0] to reselect the moved node at z + 1. If that lookup throws, the empty catch hides it. On the last-sibling path this is intended, because index z + 1 is gone and n is already true. On the swap path, though, n is still false, so the loop runs again. After Nodes.Clear() the selection is probably null, and the next pass then throws a NullReferenceException on SelectedNode.Parent. If Form1_Load happens to leave some other node selected at the same level, that node gets swapped or deleted instead.

For the first cause I check the level once, after the null and chapter checks and before the loop starts. If numeronivel is below 2 or above 6, the method shows a message and returns with nothing changed. I prefer this to adding a catch-all else inside the loop. A valid pass never changes the level, because the moved node stays among its siblings. Refusing up front also means no row is touched for a level the method cannot handle.

For the second cause each of the four catch blocks now looks at n. If n is already true, the exception came from the expected missing index after the final delete, and nothing more happens. If n is still false, a swap has just been committed and the moved node could not be found. The catch shows a message and sets n to true. At that point the table and the tree agree, because the tree was rebuilt from the table, and the node has only moved one place. Stopping is safe and the user can try again. Retrying the lookup or guessing another node would risk acting on the wrong rows. The existing comments above these try blocks call the catch empty, and the comment on n says it only becomes true in the delete branches. Both become false, so I rewrite them.

Take the root selected with numeronivel 1. Today no branch matches, n stays false and the handler never returns. With the change the message "No se puede borrar este nodo" appears, the method returns, and datos plus numeroinvestigacion is untouched. Now take a level 3 node with z0 = 0 and z1 = 0 and one later sibling. The swap moves its rows to n1 = 1 and the tree is rebuilt. Suppose Nodes[0].Nodes[0].Nodes[1] then cannot be found. Today the next pass dereferences a null selection and crashes, or works on another node. With the change a message appears and the loop ends with the node sitting at index 1.

Valid deletions behave exactly as before. A level 2 section is still removed in one pass. A deeper node is still walked to the end of its siblings and deleted. When the final lookup fails, n is already true and the catch still does nothing. The chapter message and the silent return when nothing is selected come first, as they do now.

A test should select the root node and click button12. It should check that the click returns, that the expected message appears, and that the row count of the datos table is unchanged. A second test should delete a middle node at level 3 and confirm that the loop still ends with the later siblings renumbered, which pins down the normal path.

@@ -32,8 +32,9 @@
             // x receives the index of the next sibling, or -1 when the selected node is the last
             // one among its siblings.
             int x = 0;
-            // n is the loop flag. It becomes true only in the level 2 branch and in the
-            // last-sibling branches of levels 3 to 6.
+            // n is the loop flag. It becomes true in the level 2 branch, in the last-sibling
+            // branches of levels 3 to 6, and when a moved node cannot be selected again after a
+            // swap.
             bool n = false;
             // Nothing is selected yet.
             if (treeView1.SelectedNode == null) { return; }
@@ -42,6 +43,13 @@
             if (Convert.ToString(treeView1.SelectedNode.Tag) == "cap")
             {
                 MessageBox.Show("No se puede borrar un capítulo");
+                return;
+            }
+            // Only levels 2 to 6 have a branch in the loop below. Any other level, such as the
+            // root, would leave n false forever, so it is refused here before any row changes.
+            if (numeronivel < 2 || numeronivel > 6)
+            {
+                MessageBox.Show("No se puede borrar este nodo");
                 return;
             }
             // Each pass either swaps the selected node one place toward the end of its siblings or
@@ -271,8 +279,8 @@
                         Form1_Load(null, null);
                     }
                     // This runs after both branches. After the last-sibling delete, index z1 + 1
-                    // no longer exists, so the lookup throws and the empty catch leaves the
-                    // selection as it is.
+                    // no longer exists, so the lookup throws and the catch does nothing because n
+                    // is already true. After a swap a failed lookup stops the loop.
                     try
                     {
                         // After a swap the moved node sits at z1 + 1. Selecting it here is what
@@ -282,7 +290,11 @@
                     }
                     catch
                     {
-
+                        if (n == false)
+                        {
+                            MessageBox.Show("No se pudo volver a seleccionar el nodo; el borrado se detiene");
+                            n = true;
+                        }
                     }
 
                 }
@@ -430,8 +442,8 @@
                         // Nodes[0] by this call.
                         Form1_Load(null, null);
                     }
-                    // After the last-sibling delete, Nodes[z2 + 1] is missing, and the empty catch
-                    // absorbs the exception.
+                    // After the last-sibling delete, Nodes[z2 + 1] is missing and n is already
+                    // true, so the catch does nothing. After a swap a failed lookup stops the loop.
                     try
                     {
                         // The moved node now sits at z2 + 1. Selecting it lets the next pass
@@ -441,7 +453,11 @@
                     }
                     catch
                     {
-
+                        if (n == false)
+                        {
+                            MessageBox.Show("No se pudo volver a seleccionar el nodo; el borrado se detiene");
+                            n = true;
+                        }
                     }
 
                 }
@@ -588,7 +604,7 @@
                         Form1_Load(null, null);
                     }
                     // If the path z0 to z3 + 1 does not exist, as after the final delete, nothing
-                    // is selected here.
+                    // is selected here. After a swap a failed lookup stops the loop.
                     try
                     {
                         // The moved node is selected at z3 + 1, ready for the next pass.
@@ -597,7 +613,11 @@
                     }
                     catch
                     {
-
+                        if (n == false)
+                        {
+                            MessageBox.Show("No se pudo volver a seleccionar el nodo; el borrado se detiene");
+                            n = true;
+                        }
                     }
 
                 }
@@ -742,8 +762,8 @@
                         // expects the tree to have been filled again by this call.
                         Form1_Load(null, null);
                     }
-                    // An index that cannot be found, as after the last-sibling delete, is absorbed
-                    // by the empty catch.
+                    // An index that cannot be found after the last-sibling delete is ignored,
+                    // because n is already true. After a swap it stops the loop.
                     try
                     {
                         // The moved node at z4 + 1 becomes the selection for the next pass.
@@ -752,7 +772,11 @@
                     }
                     catch
                     {
-
+                        if (n == false)
+                        {
+                            MessageBox.Show("No se pudo volver a seleccionar el nodo; el borrado se detiene");
+                            n = true;
+                        }
                     }
 
 
